An accessory that spawns over the network looks for its owner exactly once, as its spawn data is read. If the owner's view does not exist on this client yet, the accessory id is dropped and the accessory never gets attached, even if the owner turns up a moment later. Accessories should keep looking for a late owner for a limited, adjustable time, five seconds by default, with zero keeping today's single look. An owner that is already there must still be used at once. A direct Initialize call must take precedence over any wait still running.

The network path reads a view id and an accessory id from the spawn's initial data, calls uLink.NetworkView.Find once, and attaches only if that returns a view. There is no other branch. When the lookup gives null, both values go out of scope with the method, so nothing remains that could finish the job later. The accessory then stays wherever it was spawned for the rest of its life.

The cause is an assumption about order: the code expects the owner to exist locally before its accessory does. The accessory refers to its owner only by id, and nothing in this method ensures that the id already resolves. A client that joins late and receives many objects in a row is probably the likeliest place for the order to go wrong, though I would have to check how the server replays spawns to be sure.

Take a spawn carrying accessory id 7 whose owner appears half a second later. At present Find returns null, the if is skipped and id 7 is forgotten. With the new lines the same null starts a coroutine that keeps the view id and the 7, looks again every frame, and calls the same private Attach on the first frame where the owner resolves. If the owner is there from the start, the first branch runs exactly as it does now, in the same call, with no frame of delay.

I prefer a coroutine to an Update method. The class derives from INetworkDataReceiver, and if that base has its own Update, declaring another here would hide it. A coroutine also costs nothing for accessories whose owner is found straight away, and it ends by itself. The component is added with AddComponent in NetworkManager, so it is a Unity behaviour and StartCoroutine is available. The only extra import is System.Collections for IEnumerator.

The wait needs a bound, because an owner may have left for good or the id may never resolve. I make the bound a public float, ownerWaitTime, set to 5 seconds. Being public, it can be set on the component that NetworkManager adds to its prototype, and Unity should carry it over to copies of that object. With 0 or a negative value no coroutine starts, which is exactly the present behaviour. If the owner never comes, the loop stops once Time.time reaches the deadline, and the accessory is left as it is today. Because the yield comes before each lookup, the last look can fall just past the deadline, which does no harm.

Waiting brings one new hazard: a stale wait could attach the accessory after something newer has already placed it. Suppose the spawn waits for owner A, and Initialize is then called with owner B. Without protection, A appearing two seconds later would pull the accessory off B. So I keep a counter, attachRequest, which goes up on every network attach and every Initialize. The coroutine remembers the number it started with and quits when the two differ. A counter is better than a simple waiting flag, since a flag cleared and set again by a second spawn message would let the first coroutine carry on.

Initialize raises the counter even when its own attach then does nothing, for instance because the id resolves to no accessory. The most recent request wins, whatever comes of it, and that is easier to reason about than a wait that sometimes survives. The comment there says that the method does nothing unless certain conditions hold, which would no longer be quite true, so it has to mention the ended wait. The header description of the network path needs the same care.

Tests should pin down five cases: an owner present at spawn attaches in the same call; an owner arriving within the limit gets attached; one arriving well after it does not; a limit of 0 never looks twice; and Initialize during a wait keeps its own owner when the first one appears. While waiting, the accessory stays at its spawn position, as it does today when the lookup fails, and I leave that alone.

@@ -1,15 +1,23 @@
 /*
  * Places an accessory object on a named bone of another networked object. The network path reads
- * the owner's view id and an accessory id from the spawn's initial data, finds that view and
- * passes both to the shared attach step. Initialize reaches the same step directly with a view and
- * id already in hand.
+ * the owner's view id and an accessory id from the spawn's initial data, finds that view, waiting
+ * a limited time for it if it does not exist yet, and passes both to the shared attach step.
+ * Initialize reaches the same step directly with a view and id already in hand.
  */
+using System.Collections;
 using Assets.Scripts.CommonServerData.Entries;
 using UnityEngine;
 
 
 internal class AccessoryPartDataReceiver : INetworkDataReceiver
 {
+    // Seconds to keep looking for an owner that does not exist yet when the accessory spawns.
+    // Zero or less means a single look at spawn time.
+    public float ownerWaitTime = 5f;
+
+    // Goes up with every request to attach, so that a running wait can tell it is out of date.
+    private int attachRequest;
+
     public AccessoryPartDataReceiver()
     {
 
@@ -26,10 +34,38 @@
             uLink.NetworkViewID viewId = info.networkView.initialData.ReadNetworkViewID();
             int accessoryPartId = info.networkView.initialData.ReadInt32();
 
+            attachRequest++;
+
             uLink.NetworkView networkView = uLink.NetworkView.Find(viewId);
             if (networkView != null)
             {
                 Attach(networkView, accessoryPartId);
+            }
+            else if (ownerWaitTime > 0f)
+            {
+                StartCoroutine(AttachWhenOwnerAppears(viewId, accessoryPartId, attachRequest));
+            }
+        }
+    }
+
+    private IEnumerator AttachWhenOwnerAppears(uLink.NetworkViewID viewId, int accessoryPartId, int request)
+    {
+        float deadline = Time.time + ownerWaitTime;
+        while (Time.time < deadline)
+        {
+            yield return null;
+
+            // A newer request has taken over, this one must not move the accessory any more.
+            if (request != attachRequest)
+            {
+                yield break;
+            }
+
+            uLink.NetworkView ownerView = uLink.NetworkView.Find(viewId);
+            if (ownerView != null)
+            {
+                Attach(ownerView, accessoryPartId);
+                yield break;
             }
         }
     }
@@ -63,8 +99,11 @@
 
     public void Initialize(uLink.NetworkView attackerView, int accessoryPartId)
     {
-        // Does nothing unless PersonConfig is set, the view carries a PersonDataReceiver and the
-        // id resolves to an accessory.
+        // Ends any wait for an owner started by the network path.
+        attachRequest++;
+
+        // Attaches nothing unless PersonConfig is set, the view carries a PersonDataReceiver and
+        // the id resolves to an accessory.
         Attach(attackerView, accessoryPartId);
     }
 }
